When someone mistypes their password in the login prompt, LoadUser gives up at once. They are told that the program now loads without user data and must log in again through the menu. A single typo should not cost that detour. After a wrong password the prompt should come back, say that the entry was wrong and show how many tries are left, with three tries in total. Only the third wrong entry should bring up today's failure message, or the caller's own text. Cancelling any prompt must still end the login silently, and callers must still get one true or false.

LoadUser currently treats the login as a single question. It resolves a PasswordBox, sets its message, shows it through the WindowController and then looks at the result once. Abort or Close returns false without a word, a matching password sets ProgramInfo.CurrentUser and returns true, and anything else shows a message box and returns false. No path leads from a wrong entry back to the prompt.

The wrong-password text shows what that costs. By default it says that the program is now loaded without user data and that a user can be picked afterwards through the menu item for switching users. That is a reasonable last word, but it is heavy for a missed Shift key, especially as the prompt itself already warns about upper and lower case.

The caller side matters here. App startup resolves a MultiUser, fetches a user with GetUserInformation and then branches on the negated result of LoadUser. It expects one call and one final answer. If I left the retry to callers, each would need its own loop, and a bare false could not tell them whether the user cancelled or mistyped. So the repetition belongs inside LoadUser, whose signature and optional ShowByErrorMessage parameter stay as they are.

Inside the class, two outcomes are not enough either. A cancel has to stop the loop, a wrong password has to continue it, and an exception has to stop it after being reported. I therefore want a small private enum with four values, Correct, Wrong, Cancelled and Failed, returned by a method that handles exactly one prompt. LoadUser then becomes a short loop over that method, and the enum never leaves the class.

One alternative is to wrap a loop around the body of the existing try block. It works, but it pushes the dialog setup and the nested if/else one level deeper, and the three exits become harder to follow. Another is for the single-prompt method to return the entered text, with null for a cancel. I don't like that, because null would then carry two meanings if the dialog ever hands back a null password. A named outcome avoids the question, and the comparison with User.Password stays the same == as today.

I settle on three tries, held in a constant. The loop needs an end, because the final message and the start without user data are existing behaviour that somebody who has truly forgotten the password should still reach without having to find the cancel button. The count runs downwards, so the same number decides whether this is the first prompt, what the notice says and whether this is the last chance.

The feedback between tries goes into the prompt, not into an extra message box. A box saying the password was wrong, followed by the dialog again, would mean one more click per typo. Instead the second prompt begins with a notice that the entry was not correct and that two tries remain, then a blank line, then the familiar request with the user's name. The third prompt uses a separate sentence for one remaining try, since the plural wording would read badly in German and a translator may need a different form anyway.

Take a user whose stored password is Geheim and who types geheim. Under the present lines the comparison is false, the message about loading without user data appears and LoadUser returns false. Under the new lines the first prompt yields Wrong while attemptsLeft is 3, no box is shown, and a second prompt opens with the notice about two tries. Typing Geheim there sets ProgramInfo.CurrentUser and LoadUser returns true, so startup never sees the slip.

Now take three wrong entries in a row. The prompts run with attemptsLeft at 3, 2 and 1. Only the last one shows the failure text: the default one if ShowByErrorMessage is empty, otherwise the caller's. The loop then runs out and LoadUser returns false, which is what callers get today for a wrong password. The failure text appears exactly once, so a caller that passes its own wording does not have it repeated after every typo.

Cancelling deserves care, because it can now follow a wrong entry. Today Abort and Close are silent, and I keep that on every prompt. Someone who mistypes once and then closes the second prompt gets false and no message, so they no longer see the hint about the menu item. That is a visible difference for that sequence, but the user has just chosen to stop, and the second prompt has already told them that the entry was wrong.

Exceptions must not trigger another round. If resolving or showing the dialog throws, the existing catch block wraps the error with the user's name, shows it and passes it to the global handler; it then returns Failed, and LoadUser turns that into false straight away. Repeating would most likely show the same error three times. I also keep the final failure message inside the single-prompt method, so that it stays under the same try block and an exception while showing it is handled as it is now.

Each try resolves a new PasswordBox from the container instead of reusing the one that was just closed, because reopening a closed dialog object is asking for trouble with its old result and old text. This relies on the container handing out a fresh instance per resolve, which is probably how it is registered but still has to be checked. The notice also makes the message a few lines longer, so it is worth opening the dialog once to see that the text fits.

The two new texts go through lng.GetValue in the MultiUser section, with German fallback text like the others, so existing language data probably keeps working and just shows the fallback until translations are added. For the count I reuse the #Placeholder# token with Common.ReplaceString, on the notice alone and before it is joined to the request. The count and the user's name therefore never compete for the same token. Some comments need to follow as well: the file header, the remark on ProgramInfo and the summary of LoadUser all describe a login that happens in one step.

A test should pin down the sequence with a stand-in for the dialog: correct at once gives true after one prompt; wrong then correct gives true after two prompts with no message box; wrong three times gives false, exactly three prompts and one failure text. It should also cover a cancel on the first and on the second prompt, both silent, and an exception that ends after one prompt. For the messages, the first prompt must carry no notice, the second must name 2 and the third must use the single-try sentence. CurrentUser must stay untouched in every case that returns false.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the program its user-account operations: listing, creating, looking up,
- * updating and deleting users, plus a password prompt that logs a user in. Each data method
- * resolves a fresh Main context from the Unity container and disposes it with using, so no
- * connection is held between calls. An exception raised inside a try block is shown to the user,
- * wrapped and sent to the global handler, and the method returns an empty list, null or false.
+ * updating and deleting users, plus a password prompt that logs a user in and comes back after a
+ * wrong password until the attempts are used up. Each data method resolves a fresh Main context
+ * from the Unity container and disposes it with using, so no connection is held between calls.
+ * An exception raised inside a try block is shown to the user, wrapped and sent to the global
+ * handler, and the public method returns an empty list, null or false.
  * IUContainer must be injected before any member is used, since every lookup goes through it.
  */
 using System;
@@ -29,6 +30,37 @@
         private bool disposedValue;
 
         /// <summary>
+        /// How often LoadUser asks for the password before the login counts as failed.
+        /// </summary>
+        private const int MaxPasswordAttempts = 3;
+
+        /// <summary>
+        /// Outcome of a single password prompt. Only Wrong leads to another prompt.
+        /// </summary>
+        private enum PasswordAttempt
+        {
+            /// <summary>
+            /// The password matched and the user is logged in.
+            /// </summary>
+            Correct,
+
+            /// <summary>
+            /// The dialog was confirmed with a password that does not match.
+            /// </summary>
+            Wrong,
+
+            /// <summary>
+            /// The dialog was closed or aborted.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// An exception occurred and has already been reported.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Filled in by Unity through property injection, and null until then.
         /// </summary>
         [Dependency]
@@ -47,8 +79,8 @@
         }
 
         /// <summary>
-        /// LoadUser sets CurrentUser on the resolved instance. Other code sees the login only if
-        /// the container returns the same instance each time.
+        /// AskForPassword sets CurrentUser on the resolved instance once the password matches.
+        /// Other code sees the login only if the container returns the same instance each time.
         /// </summary>
         private ProgramInfo ProgramInfo
         {
@@ -133,17 +165,43 @@
         }
 
         /// <summary>
-        /// Shows a one-field password dialog and logs the user in only when the entered text equals
-        /// User.Password. String == is ordinal, so the match is case-sensitive.
+        /// Asks for the user's password and logs the user in. A wrong password brings the prompt
+        /// back until MaxPasswordAttempts is reached. A non-empty ShowByErrorMessage replaces the
+        /// default text that is shown after the last wrong password.
         /// </summary>
         public bool LoadUser(User User, string ShowByErrorMessage = "")
+        {
+            for (int attemptsLeft = MaxPasswordAttempts; attemptsLeft > 0; attemptsLeft--)
+            {
+                switch (AskForPassword(User, attemptsLeft, ShowByErrorMessage))
+                {
+                    case PasswordAttempt.Correct:
+                        return true;
+                    case PasswordAttempt.Wrong:
+                        // Leaves the switch only, so the loop goes on with the next attempt.
+                        break;
+                    default:
+                        // After a cancel or a reported exception there is nothing to repeat.
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a one-field password dialog once and logs the user in only when the entered text
+        /// equals User.Password. String == is ordinal, so the match is case-sensitive.
+        /// attemptsLeft includes the attempt that is made here.
+        /// </summary>
+        private PasswordAttempt AskForPassword(User User, int attemptsLeft, string ShowByErrorMessage)
         {
             try
             {
                 // The override passes the translated title in as the dialog's name constructor
                 // parameter.
                 var PasswordBox = IUContainer.Resolve<PasswordBox>(new ParameterOverrides { { "name", this.lng.GetValue("MultiUser", "LoadUserPwUserTitle", "Benutzerpasswort eingeben") } });
-                PasswordBox.Message = Common.ReplaceString(this.lng.GetValue("MultiUser", "LoadUserPwUserMessage", "Geben Sie das Passwort für den Benutzer ''#Placeholder#'' ein." + Environment.NewLine + "Achten Sie auf die Groß- und Kleinschreibung."), "#Placeholder#", User.Name);
+                PasswordBox.Message = GetPasswordMessage(User, attemptsLeft);
                 PasswordBox.LblPWContent = lng.GetValue("Global", "LblPWContent", "Passwort:");
                 PasswordBox.DisallowSpecialChars = true;
                 // This list of blocked characters goes together with ErrorMSGPasswordChars below,
@@ -155,32 +213,29 @@
                 PasswordBox.PasswordBox2Visible = Visibility.Collapsed;
                 IUContainer.Resolve<WindowController>().ShowDialog(PasswordBox);
 
-                // Closing or aborting the dialog counts as a cancel and returns false without any
-                // message.
+                // Closing or aborting the dialog counts as a cancel and ends the login without any
+                // message, even if an earlier attempt was wrong.
                 if (PasswordBox.GetDialogResult == WindowResults.Abort
                     || PasswordBox.GetDialogResult == WindowResults.Close)
                 {
-                    return false;
-                }
-                else
-                {
-                    if (PasswordBox.Password == User.Password)
-                    {
-                        // Only a matching password changes the current user.
-                        ProgramInfo.CurrentUser = User;
-                        return true;
-                    }
-                    else
-                    {
-                        // A non-empty ShowByErrorMessage replaces the default wrong-password text.
-                        if(string.IsNullOrEmpty(ShowByErrorMessage))
-                            App.ShowMsgBox(this.lng.GetValue("MultiUser", "LoadUserPwFalse", "Das eingegebene Passwort war nicht korrekt. Das Programm wird nun ohne Benutzerdaten geladen." + Environment.NewLine + "Sie können dann über den Menüpunkt ''Benutzer wechseln'' einen Benutzer auswählen."));
-                        else
-                            App.ShowMsgBox(ShowByErrorMessage);
-
-                        return false;
-                    }
-                }
+                    return PasswordAttempt.Cancelled;
+                }
+
+                if (PasswordBox.Password == User.Password)
+                {
+                    // Only a matching password changes the current user.
+                    ProgramInfo.CurrentUser = User;
+                    return PasswordAttempt.Correct;
+                }
+
+                // While attempts remain, the next prompt itself reports the wrong password, so the
+                // message box appears only after the last one.
+                if (attemptsLeft == 1)
+                {
+                    ShowLoginFailed(ShowByErrorMessage);
+                }
+
+                return PasswordAttempt.Wrong;
             }
             catch (Exception ex)
             {
@@ -189,8 +244,47 @@
                 Exception newException = Common.CreateNewException(Common.ReplaceString(this.lng.GetValue("MultiUser", "LoadUserError", "Leider ist beim Laden des Benutzers ''#Placeholder#'' ein Fehler aufgetreten."), "#Placeholder#", "''" + User.Name + "''"), ex);
                 App.ShowMsgBox(newException.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 App.GlobalExceptionHandler(newException, true);
-                return false;
-            }
+                return PasswordAttempt.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the password dialog. From the second attempt on, it starts with a
+        /// notice about the wrong password and the number of attempts left.
+        /// </summary>
+        private string GetPasswordMessage(User User, int attemptsLeft)
+        {
+            string message = Common.ReplaceString(this.lng.GetValue("MultiUser", "LoadUserPwUserMessage", "Geben Sie das Passwort für den Benutzer ''#Placeholder#'' ein." + Environment.NewLine + "Achten Sie auf die Groß- und Kleinschreibung."), "#Placeholder#", User.Name);
+
+            if (attemptsLeft == MaxPasswordAttempts)
+            {
+                return message;
+            }
+
+            string notice;
+            if (attemptsLeft == 1)
+            {
+                // The singular has its own text, so that it can be translated separately.
+                notice = this.lng.GetValue("MultiUser", "LoadUserPwLastAttempt", "Das eingegebene Passwort war nicht korrekt. Sie haben noch einen Versuch.");
+            }
+            else
+            {
+                notice = Common.ReplaceString(this.lng.GetValue("MultiUser", "LoadUserPwRetry", "Das eingegebene Passwort war nicht korrekt. Sie haben noch #Placeholder# Versuche."), "#Placeholder#", attemptsLeft.ToString());
+            }
+
+            return notice + Environment.NewLine + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Tells the user that the last attempt was wrong as well. A non-empty ShowByErrorMessage
+        /// replaces the default wrong-password text.
+        /// </summary>
+        private void ShowLoginFailed(string ShowByErrorMessage)
+        {
+            if (string.IsNullOrEmpty(ShowByErrorMessage))
+                App.ShowMsgBox(this.lng.GetValue("MultiUser", "LoadUserPwFalse", "Das eingegebene Passwort war nicht korrekt. Das Programm wird nun ohne Benutzerdaten geladen." + Environment.NewLine + "Sie können dann über den Menüpunkt ''Benutzer wechseln'' einen Benutzer auswählen."));
+            else
+                App.ShowMsgBox(ShowByErrorMessage);
         }
 
         public bool Update(User User)
